While a voice is being created, the progress text is wrong for much of the wait. It says the upload destination is being prepared while recordings are still being packed or the ZIP is still being read. It also keeps saying the ZIP is uploading once the upload is over and the creation request is starting. The text should match the step in progress: packing recordings (recording mode only), checking the ZIP, preparing the destination, uploading, requesting creation. The upload message should also state the ZIP's size, so users can judge a long wait. The creation steps and their order must not change.

The busy block sets VoicepacketCreateProgressText once, to "アップロード先を準備しています。", at the moment the stage becomes Creating. The next assignment in this flow comes only after CreateUploadTargetAsync has returned, when the text becomes "ZIPをアップロードしています。". Everything between those two points runs under the first message, although most of it has nothing to do with an upload destination.

In recording mode the first thing after the busy block is BuildRecordingZipAsync, which turns the recordings into a ZIP. In either mode the ZIP is then opened and read to produce the digest. Both take time that grows with the material, so a user with a large ZIP looks at a message about a destination that has not been requested yet. The tail has the same fault: once UploadZipAsync returns, the flow moves on to submission, and nothing at that point replaces the uploading message.

The cause is simply that the text is assigned at two points while the work has five distinguishable steps. I want each message set right before the work it describes. The existing destination message is accurate in itself, just early, so I keep its wording and move it to directly before CreateUploadTargetAsync. That leaves the busy block free to name what really comes first, and that depends on the mode: packing when snapshot.IsRecordingMode is true, checking the ZIP when it is false.

For recording mode the checking message then has to appear once packing is done, so I set it after zipPath is known and only in that mode. In file mode the busy block has already put the same text up, and a second dispatch would achieve nothing. Since the two places must agree on the wording, I hold that one text in a constant; the other messages each occur once and stay inline where they are used.

VoicepacketCreationStage looks like another candidate for carrying this, with a value for each step. I decide against it. The view and other code probably react to that stage, and finer values would force them all to learn the distinction for what is only a matter of wording. The progress text is already a plain string meant for this, so changing its content at the right moments is enough and no binding has to move.

The updates must keep going through _creationDispatcher, as the present uploading message does, because the awaits here use ConfigureAwait(false) and the continuation may be on another thread. With several messages, repeating the three-line dispatch gets noisy, so a small private async method takes the text and awaits the dispatch. The updates are awaited, not fired and forgotten, so a late message cannot overwrite a newer one. If a dispatch is cancelled, the exception travels the same way as one from the existing uploading dispatch. The one new consequence is that a cancellation there can now also end the attempt between upload and submission, which is an acceptable place to stop, since the operation token is handed on to the submission anyway.

For the size I use file.Length, the same value that goes into the upload target request, so the user sees the length that was declared. It needs a readable unit. From 1,048,576 bytes upwards I show megabytes with one decimal; below that, whole kilobytes rounded up, so that a tiny but non-empty file never reads as zero. The formatting uses the invariant culture, because the sentence around it is fixed Japanese text and a decimal comma from the system locale would look out of place.

Take a file-mode attempt with a ZIP of 13,002,342 bytes. Today the user sees the destination message from the start through the digest and the target request, then "ZIPをアップロードしています。" with no size. With the new behaviour the sequence is "ZIPを確認しています。", "アップロード先を準備しています。", "ZIPをアップロードしています（12.4 MB）。" and finally "ボイスの作成を依頼しています。". A recording-mode attempt begins with "録音をZIPにまとめています。" and then follows the same four. A 700-byte ZIP reads as 1 KB, and one byte short of a megabyte reads as 1024 KB, which is slightly odd but true.

The methods that submit the job may set a progress text of their own. If they do, theirs simply replaces mine, because mine is awaited before either is called; that still has to be checked for wording that clashes. Anything that compares the uploading message literally also has to be looked at, since that text now includes the size. The caller only awaits CreateVoicepacketCoreAsync with its token, so the signature stays as it is.

A test should record the values that VoicepacketCreateProgressText takes during a run with fake client calls, and pin the order for both modes, with the packing message present only for recordings. It should also check that the destination message is up when the target is requested, and that the request message is up when submission starts. For the size, one ZIP on each side of the megabyte boundary is enough, ideally under a culture with a decimal comma.

@@ -159,7 +159,11 @@
             IsVoicepacketBusy = true;
             VoicepacketCreateDraft.ClearError();
             ResetVoicepacketCreationFailure();
-            VoicepacketCreateProgressText = "アップロード先を準備しています。";
+            // The first step differs by mode: recordings are packed first, a chosen ZIP is read
+            // right away.
+            VoicepacketCreateProgressText = snapshot.IsRecordingMode
+                ? "録音をZIPにまとめています。"
+                : CheckingZipProgressText;
             VoicepacketCreationStage = VoicepacketCreationStage.Creating;
         }).ConfigureAwait(false);
 
@@ -170,6 +174,12 @@
             var zipPath = snapshot.IsRecordingMode
                 ? await BuildRecordingZipAsync(snapshot, operationToken).ConfigureAwait(false)
                 : snapshot.ZipPath;
+
+            if (snapshot.IsRecordingMode)
+            {
+                // Packing is over. File mode already shows this text from the busy block above.
+                await ShowCreationStepAsync(CheckingZipProgressText).ConfigureAwait(false);
+            }
 
             var file = new FileInfo(zipPath);
             string digest;
@@ -226,17 +236,23 @@
                 }
             }
 
+            await ShowCreationStepAsync("アップロード先を準備しています。").ConfigureAwait(false);
+
             var fileName = Path.GetFileName(zipPath);
             var target = await _voicepacketClient.CreateUploadTargetAsync(
                 session.AccessToken, fileName, file.Length, digest, operationToken).ConfigureAwait(false);
 
-            await _creationDispatcher.DispatchAsync(() =>
-                VoicepacketCreateProgressText = "ZIPをアップロードしています。")
+            // The size shown is the same length that was declared for the upload target.
+            await ShowCreationStepAsync(
+                    $"ZIPをアップロードしています（{DescribeUploadSize(file.Length)}）。")
                 .ConfigureAwait(false);
 
             // Uploads to the target returned above. Its ObjectKey then identifies the uploaded ZIP
             // for the job call.
             await _voicepacketClient.UploadZipAsync(target, zipPath, operationToken).ConfigureAwait(false);
+
+            // The upload is over, so the text moves on before either submission path starts.
+            await ShowCreationStepAsync("ボイスの作成を依頼しています。").ConfigureAwait(false);
 
             var succeeded = true;
             // Only Livetoon kinds go to the job path, and every other kind takes the Mio path.
@@ -287,4 +303,34 @@
             await _creationDispatcher.DispatchAsync(() => IsVoicepacketBusy = false).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Shown while the ZIP is read for its digest, in both recording mode and file mode.
+    /// </summary>
+    private const string CheckingZipProgressText = "ZIPを確認しています。";
+
+    /// <summary>
+    /// Shows the text of the creation step that is about to start. Callers await it, so texts
+    /// appear in the order of the steps.
+    /// </summary>
+    private async Task ShowCreationStepAsync(string progressText)
+    {
+        await _creationDispatcher.DispatchAsync(() =>
+            VoicepacketCreateProgressText = progressText)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Formats a ZIP length for the progress text: megabytes with one decimal from 1 MB upwards,
+    /// otherwise whole kilobytes rounded up so that a small file never reads as zero.
+    /// </summary>
+    private static string DescribeUploadSize(long byteCount)
+    {
+        const double bytesPerKilobyte = 1024d;
+        const double bytesPerMegabyte = bytesPerKilobyte * 1024d;
+
+        return byteCount >= bytesPerMegabyte
+            ? FormattableString.Invariant($"{byteCount / bytesPerMegabyte:0.0} MB")
+            : FormattableString.Invariant($"{Math.Ceiling(byteCount / bytesPerKilobyte):0} KB");
+    }
 }
